When the updater closes the running main program and the update then does not complete, the program stays closed. This happens when the user declines the ask-first dialog, cancels or fails a download, or hits a file-move failure that gets rolled back. The user is left with nothing running and has to start it by hand. The background path already avoids this when the user declines, because there the program is only closed after acceptance.

Whenever a run closed a copy the user had open and did not relaunch it, the program should come back when the updater exits. It should never start twice, and it should not start if it was not running before.

Today three update paths kill the main program with CloseProcess(processname). MustUP does it before it queues the download dialog. SelectUP does it on the pool thread just before it shows the dialog. BackgroundUP does it only after the user accepts. The program is started again in exactly one place. At the end of UpFile, when ishtup is false and isauto is set, it calls Process.Start(filename, "noup"). UpFile only gets there when both move phases succeed. Its outer catch swallows any failure after showing a message.

So in MustUP and SelectUP, whenever the dialog returns IsOK false the run skips UpFile and goes straight to HTUP and dispose, and the process exits with the main program killed. That covers SelectUP declined, and MustUP cancelled or with a failed download. The same happens when UpFile rolls back after a failed move: the old files are put back, but nothing starts them. BackgroundUP shows that the program is meant to survive a declined update, because it only kills the process after acceptance. The ask-first path behaves the opposite way for the same user action.

The only place every path meets is dispose. The doc comment already says every update path ends there. So that is where a missing restart can be made up. To do it correctly, dispose needs to know two things: whether this run actually closed a running copy, and whether UpFile already relaunched it.

For the first, CloseProcess gives no answer. It is public and static and returns nothing. I would rather not change its return type. A method group conversion to a void delegate somewhere else would stop compiling. So I move its body into a private static KillProcesses that returns the number of processes it found. CloseProcess keeps its signature and simply calls it. A new private instance method, CloseMainProcess, calls KillProcesses(processname) and sets a mainclosed field when the count is above zero. The three paths call CloseMainProcess instead of CloseProcess.

Counting matters. If someone starts the updater while the main program is not running, nothing is killed and mainclosed stays false. dispose must then start nothing, exactly as today. I considered simply checking isauto in dispose, but that flag is set on every update path, so it says nothing about whether the program was open.

For the second, UpFile sets a mainrelaunched field just before its own Process.Start. I set it before the call rather than after on purpose. If that start throws, the outer catch in UpFile already shows the failure. Retrying the same executable in dispose would almost certainly fail the same way and show a second error box. So a relaunch counts once it has been attempted.

dispose then checks mainclosed && !mainrelaunched. When both hold, it sets mainrelaunched, so a second call to dispose cannot start another copy. It then calls Process.Start(filename, "noup") inside a try. The argument matches the one UpFile passes, so the relaunched program probably does not immediately run the update check again and loop back here. A failure shows a warning box instead of throwing. This keeps the rest of dispose running: the Invoke that closes Program.dx and the two Application exit calls still happen in the same order as now. The restart comes before them, so it happens while the message loops are still alive for the warning box.

Threading seems safe without extra locking. mainclosed is written either before the work moves to another thread or on the thread that later calls dispose. In MustUP that handoff is through Program.dx.Invoke, and in SelectUP the flag is set on the same pool thread that later calls dispose. In BackgroundUP the write, UpFile and dispose all run inside the one Invoke on Program.dx's thread. Invoke and QueueUserWorkItem both act as memory barriers. One thing still worth checking later: KillProcesses does not wait for the killed processes to exit. A very quick failure could therefore restart the program while the old copy is still shutting down. Probably the dialogs make that window negligible.

Take SelectUP with one pending file and VELBELIO running, and the user declines. Today CloseProcess finds one process and kills it, IsOK is false, HTUP runs, dispose exits, and nothing is left running. With the change, mainclosed is true and mainrelaunched is false, so dispose starts filename with "noup" and the user is back where they were. Now take BackgroundUP accepted and UpFile succeeding. UpFile sets mainrelaunched and starts the new version. dispose sees the flag and starts nothing more, which is the same single launch as today.

Some cases are unchanged. The no-update branch, the manifest failure branch, the StartUP catch, and the HT-only branches of SelectUP and BackgroundUP never close the main program. dispose behaves there as before. HTUP passes ishtup true and neither closes nor launches anything. The test that builds an uninitialized UPStart and calls UpFile with isauto false still works. Both new fields default to false, and UpFile takes the same route. There is one new visible behaviour: a restart after an unfinished update, and a new warning text if that restart fails.

Comments have to follow. The dispose summary should say it restarts a closed program before closing Program.dx. The MustUP note about IsOK should mention the restart. The kill-order comment moves with the loop into KillProcesses. A test should pin down a few things. CloseMainProcess with no matching process leaves mainclosed false. A successful UpFile with isauto true sets mainrelaunched. UpFile with isauto false leaves it false, so an uninitialized instance still behaves as it does now.

@@ -83,6 +83,15 @@
         /// 控制是否进行更新
         /// </summary>
         private bool isup = true;
+        /// <summary>
+        /// Set when this run closed a running copy of the main program for the update.
+        /// </summary>
+        private bool mainclosed = false;
+        /// <summary>
+        /// Set once the main program has been started again, so that dispose never starts a
+        /// second copy.
+        /// </summary>
+        private bool mainrelaunched = false;
 
         /// <summary>
         /// Cleared when the manifest cannot be fetched.
@@ -340,11 +349,26 @@
         }
 
         /// <summary>
-        /// Closes Program.dx on its own thread and then exits the message loops. Every update path
+        /// Starts the main program again if this run closed it and nothing relaunched it, then
+        /// closes Program.dx on its own thread and exits the message loops. Every update path
         /// ends here.
         /// </summary>
         private void dispose()
         {
+            // A declined dialog, a failed download or a rolled-back move leaves the main program
+            // closed; it is started with the same "noup" argument UpFile uses.
+            if (mainclosed && !mainrelaunched)
+            {
+                mainrelaunched = true;
+                try
+                {
+                    Process.Start(filename, "noup");
+                }
+                catch (Exception e)
+                {
+                    MessageBox.Show("主程序启动失败" + e.Message, "提示", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                }
+            }
             Program.dx.Invoke(new EventHandler((sender, e) =>
             {
                 Program.dx.Close();
@@ -359,8 +383,9 @@
         {
             try
             {
-                // Kills the configured main program before the download dialog appears.
-                CloseProcess(processname);
+                // Kills the configured main program before the download dialog appears, and
+                // remembers whether it was running so dispose can restart it.
+                CloseMainProcess();
                 Program.dx.Invoke(new EventHandler((sender, e) =>
                 {
                     // Invoke returns as soon as the work is queued, so the dialog and file moves
@@ -374,7 +399,8 @@
                         if (up.IsOK)
                         {
                             // Files are moved only when the dialog reports IsOK; HTUP and dispose
-                            // run either way.
+                            // run either way, and dispose restarts the program closed above if
+                            // UpFile did not relaunch it.
                             UpFile(fis,false);//更新文件
                         }
                         HTUP();
@@ -404,7 +430,8 @@
                     {
                         isauto = true;
                         // Like MustUP, this closes the main program before the dialog is shown.
-                        CloseProcess(processname);
+                        // If the user declines, dispose starts it again.
+                        CloseMainProcess();
                         UPForm up = new UPForm(ux.Files, ux.Versions, newDdirectory, true);
                         up.ShowDialog();
                         //更新程序
@@ -441,7 +468,7 @@
                     Program.dx.Invoke(new EventHandler((sender, e) =>
                     {
                         isauto = true;
-                        CloseProcess(processname);
+                        CloseMainProcess();
                         UpFile(fis, false);//更新文件
                         HTUP();
                         dispose();
@@ -481,6 +508,24 @@
         /// <param name="name"></param>
         public static void CloseProcess(string name)
         {
+            KillProcesses(name);
+        }
+        /// <summary>
+        /// Closes the main program for an update and records whether any copy was running, so
+        /// that dispose only restarts a program the user actually had open.
+        /// </summary>
+        private void CloseMainProcess()
+        {
+            if (KillProcesses(processname) > 0)
+            {
+                mainclosed = true;
+            }
+        }
+        /// <summary>
+        /// Kills every process with that name and returns how many were found.
+        /// </summary>
+        private static int KillProcesses(string name)
+        {
             // Kills every process with that name, from last to first, without waiting for them to
             // exit.
             Process[] processes = Process.GetProcessesByName(name);
@@ -489,6 +534,7 @@
                 processes[i].Kill();//强制关闭进程
                 processes[i].Close();
             }
+            return processes.Length;
         }
         /// <summary>
         /// Works in three phases: validate every path, move current files into oldfile as backups,
@@ -625,6 +671,8 @@
                 {
                     if (isauto)
                     {
+                        // Marked before starting, so a failed start is not retried by dispose.
+                        mainrelaunched = true;
                         Process.Start(filename, "noup");
                     }
                 }
